Ambient profiles can say whether a map uses a given volume bus, but not how many players sit behind it. On maps that split ambience between the indoor and outdoor buses, a caller has to walk the routes and add them up by hand. Make the grouped player count per bus available, both from a profile and by map key, with unknown maps counting as zero. Existing queries keep their results.

The only bus question that can be asked by map key today is LeasesBus, which looks up the profile and returns whether its Buses contain the bus. That is a yes or no. On the profile, IndexOfGroup walks Routes comparing GroupName and gives back a position, or -1. Neither tells a caller how much of a map's ambience is governed by one volume parameter. The data is already there, since each route carries its bus and its member count, but nothing adds the two together, so anyone who wants the split has to repeat that sum.

I put the sum on the profile, because it is a fact about that profile's routes, and give the static class a thin lookup by map key beside LeasesBus. Widening LeasesBus to return a number would break the spatial audio code, which negates its result as a bool. Storing per-bus totals as extra constructor arguments would be worse: the totals follow from the routes, and a second copy in each table entry could drift from them. Filtering Routes by Bus and summing Members needs nothing new and also handles several groups feeding the same bus.

For airpit, LeasesBus answers true for both In and Out, which hides how uneven the map is; the new count gives 22 for In and 4 for Out. For bay5 it answers true for Out and false for In, and the count gives 24 and 0. The bay5 figure adds two routes, so returning the first matching route's members would be wrong there. LeasesBus itself keeps its line exactly as it is, so those true and false answers do not move.

The subtle part is what a member is. The count covers what the groups hold, not what is playing. On bowl the groups also list inactive players, so its 15 on In and 18 on Out include them and together make 33. I don't offer an active-only figure, because inactive players are probably known only by name and not by group, so any per-bus split of them would be a guess. The comment on the profile method has to say this, or someone will compare the number with the active players. The bus totals should add up to GroupedPlayers, which the Bay5 audio code already compares with the length of its grouped array.

A bus that no route uses sums to 0, and an unknown map key also gives 0, matching the way LeasesBus treats an unknown map as simply not using the bus. A caller who must tell the two apart can still use TryGet. The file's opening comment lists what the static class reports, so it should mention the count too. A test should pin the bay5, airpit and bowl figures, check for every profile that In plus Out equals GroupedPlayers, and confirm 0 for an unknown key.

@@ -4,7 +4,7 @@
  * ArgumentException, so a bad entry in the static Table surfaces as a type-initialization failure
  * on first use of AmbientAudioProfiles. AmbientAudioProfiles then looks profiles up by map key,
  * maps a bus to its mixer volume parameter name, and reports whether a map's routes use a given
- * bus.
+ * bus and how many grouped players feed it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,17 @@
         {
             for (int i = 0; i < Routes.Count; i++) if (Routes[i].GroupName == groupName) return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Players held by the groups routed to the given bus, summed over all of its routes; 0 when
+        /// no route feeds it. The buses together add up to <see cref="GroupedPlayers"/>.
+        /// </summary>
+        internal int MembersOnBus(AmbientBus bus)
+        {
+            // Counts what the groups hold, not what is playing. Example: Bowl has 15 on In and 18
+            // on Out, 33 in all, because its groups also list the inactive players.
+            return Routes.Where(r => r.Bus == bus).Sum(r => r.Members);
         }
     }
 
@@ -217,5 +228,14 @@
         {
             return TryGet(mapKey, out var profile) && profile.Buses.Contains(bus);
         }
+
+        /// <summary>
+        /// Grouped players that a map feeds into the bus, 0 for an unknown map; e.g. airpit has 22
+        /// on In and 4 on Out, while bay5 has 24 on Out over two routes and 0 on In.
+        /// </summary>
+        internal static int MembersOnBus(string mapKey, AmbientBus bus)
+        {
+            return TryGet(mapKey, out var profile) ? profile.MembersOnBus(bus) : 0;
+        }
     }
 }
